Signing in as administrator only answers yes or no. A caller that gets "no" cannot tell whether the user backed out of the password dialog, submitted only blanks, or typed a password that does not match. Those cases call for different reactions: silence after a cancel, a hint after a wrong password. Please give callers inside the application a way to learn which of these happened, or that sign-in succeeded. The existing yes/no sign-in must keep working exactly as it does for current callers, including when the role change message is sent.

SignInAsAdministrator returns a Task<bool>, and its own summary lists three distinct ways to get false: the dialog is dismissed, the answer is blank or whitespace, or the hashes differ. The body knows which of these it has hit, because each one fails a different check. The blank case returns early on the IsNullOrWhiteSpace check. The other two both fall through to the last return false at the end of the method. By the time the caller has the value, the distinction is gone.

That matters for whoever drives the user interface. MainViewModel keeps the returned bool to decide whether configuration is accessible, and OptionsViewModel awaits the call without using the result at all. If either wants to tell the user that the password did not match, it cannot do so safely today: the same message would also appear for someone who has just pressed cancel. The information has to come from here, since this is where the answer is read and compared.

The simplest shape is an enum with one value per ending and a method that returns it. Changing the return type of SignInAsAdministrator itself would break the assignment to a bool in MainViewModel, so I keep that signature and make it a thin wrapper that awaits the detailed method and compares the result with SignedIn. The existing body moves under the new method, SignInAsAdministratorWithOutcome, so there is one sign-in sequence and not two that could drift apart.

I consider two other routes and reject both. Showing an error dialog from inside the strategy would be shorter for callers, but it would alter what present callers get and would need new message text in the resources. Storing the last outcome in a property would avoid a second method, but MainViewModel and OptionsViewModel each create their own strategy, while EnterpriseService resolves one through Dependency. State left behind on an object that may be shared is easier to misread than a returned value.

The enum has four values. NoAnswer comes first, so the default value of the type is a failure and never a success. It covers a response that is not a TextResponse as well as one whose HasValidAnswer is false, because the code treats both the same way in a single condition. BlankPassword belongs to the early return. PasswordMismatch needs a return of its own, placed after the block that handles a match but still inside the branch that has a valid answer; otherwise it would keep sharing the final return with NoAnswer. SignedIn replaces return true, after the flag is set and PublishAsync has been awaited.

Take an answer of three spaces that the dialog marks as valid. Under the present lines IsNullOrWhiteSpace is true and the caller receives false. Under the new lines the detailed method gives BlankPassword, and SignInAsAdministrator, comparing that with SignedIn, still gives false. Now take "harbour" typed where the stored hash belongs to a different password. Today the match block is skipped, control reaches the last return and the caller again receives false, identical to a cancel. Afterwards the detailed method gives PasswordMismatch, a cancelled dialog gives NoAnswer, and the bool method still gives false for both.

One edge is worth stating in the comment on the enum. Whether an empty text box counts as a valid answer is up to the dialog service, and that probably depends on how it sets HasValidAnswer. If it reports such an answer as invalid, the outcome is NoAnswer and not BlankPassword. I describe NoAnswer as covering both a dismissal and the lack of a valid text answer, so that a caller does not take it to mean strictly that cancel was pressed.

The argument check moves along with the body. The wrapper passes initiator straight through, and both methods are async, so a failed AssertArg check still surfaces through the awaited task and still carries the parameter name initiator. Sign-in publishes the event in one place only, before SignedIn is returned, so a successful call through the wrapper sends a single UserRoleChangedEvent. The header comment needs a sentence about the two forms of the result, and its phrase "Both paths" becomes ambiguous next to that, so I spell out sign-in and sign-out there.

Tests should use a fake dialog service and pin all four outcomes: a dismissed dialog, a whitespace answer, a password whose hash differs and one whose hash matches. For each, the bool method should return true only in the matching case. It is also worth checking that the messenger receives exactly one event on a match through either method, and none in the three failing cases.

@@ -2,7 +2,8 @@
  * Moves the current user into and out of the administrator role by switching the
  * configuration-password flag in enterprise settings. Sign-in asks for the password through the
  * dialog service, hashes it with the enterprise service and compares the hash to the stored one.
- * Both paths read the user roles before and after changing the flag, then publish a
+ * Its result is available as a plain bool or as an outcome that tells the failures apart.
+ * Sign-in and sign-out both read the user roles before and after changing the flag, then publish a
  * UserRoleChangedEvent with both values through the messenger.
  */
 using System.Threading.Tasks;
@@ -18,9 +19,20 @@
         /// <summary>
         /// Returns false if the dialog is dismissed, the answer is blank or whitespace, or the
         /// hashes differ. Returns true only after a match, once the flag is set and the event has
-        /// been published.
+        /// been published. Use <see cref="SignInAsAdministratorWithOutcome"/> to learn why a
+        /// sign-in did not succeed.
         /// </summary>
         internal async Task<bool> SignInAsAdministrator(object initiator)
+        {
+            var outcome = await SignInAsAdministratorWithOutcome(initiator);
+            return outcome == AdministratorSignInOutcome.SignedIn;
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="SignInAsAdministrator"/>, but reports how the attempt ended,
+        /// so that a caller can react to a wrong password differently than to a dismissed dialog.
+        /// </summary>
+        internal async Task<AdministratorSignInOutcome> SignInAsAdministratorWithOutcome(object initiator)
         {
             AssertArg.IsNotNull(initiator, nameof(initiator));
             var signInQuestion = new TextQuestion(AppResources.Enterprise_EnterConfigurationPassword_Message, Calcium.MissingTypes.System.Windows.Input.InputScopeNameValue.Password);
@@ -29,7 +41,7 @@
             if (textResponse != null && textResponse.HasValidAnswer)
             {
                 var enteredPassword = textResponse.Text;
-                if (string.IsNullOrWhiteSpace(enteredPassword)) return false;
+                if (string.IsNullOrWhiteSpace(enteredPassword)) return AdministratorSignInOutcome.BlankPassword;
                 var enterpriseService = Dependency.Resolve<IEnterpriseService>();
                 var enteredPasswordHash = enterpriseService.GeneratePasswordHash(enteredPassword, salt: null, hashingLoopExponent: 1);
                 var settings = AppSettings.Instance;
@@ -43,10 +55,11 @@
                     enterpriseSettings.UserAuthenticatedWithConfigurationPassword = true;
                     var newRole = settings.UserRoles;
                     await Dependency.Resolve<IMessenger>().PublishAsync(new UserRoleChangedEvent(initiator, oldRole, newRole));
-                    return true;
+                    return AdministratorSignInOutcome.SignedIn;
                 }
+                return AdministratorSignInOutcome.PasswordMismatch;
             }
-            return false;
+            return AdministratorSignInOutcome.NoAnswer;
         }
 
         public async Task<bool> SignOutAsAdministrator(object initiator)
@@ -71,6 +84,33 @@
     }
 
     /// <summary>
+    /// How an attempt to sign in as administrator ended. Every value except
+    /// <see cref="SignedIn"/> means that nothing was changed and no event was published.
+    /// </summary>
+    internal enum AdministratorSignInOutcome
+    {
+        /// <summary>
+        /// The dialog was dismissed or did not give a valid text answer.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The answer was empty or held only whitespace.
+        /// </summary>
+        BlankPassword,
+
+        /// <summary>
+        /// The hash of the entered password differs from the stored one.
+        /// </summary>
+        PasswordMismatch,
+
+        /// <summary>
+        /// The password matched, the flag is set and the event has been published.
+        /// </summary>
+        SignedIn
+    }
+
+    /// <summary>
     /// Message with the sender and the roles before and after a sign-in or sign-out, as published
     /// above.
     /// </summary>
